Saving already takes a file name: CreateSaveFile is public and accepts one. Loading does not. LoadSaveFile is private, and it always loads the name the last save used, or "Default". A dialog or script that saves "Crane" and "Tower" has no way to load "Tower" after saving "Crane" unless it saves again under that name first.

Loading should accept a file name the way saving does. Loading with no name, or with an empty one, should behave exactly as the D key does today. Loading a named file should not change which file a later D press loads.

Right now the save side and the load side are not symmetrical. CreateSaveFile(string fileName = "Default") is public. It stores the name in m_sceneName and starts the CreateSave chain. LoadSaveFile() is private and takes nothing. It starts CreateLoad, which loads the helper scene additively, makes it active and then starts LoadSave. LoadSave calls m_project.Load<Scene>(m_scenePath + m_sceneName). So the only way to influence what gets loaded is to save first.

The need comes from this component's own job. It is meant to back a save/load dialog, and a dialog that lists several saves needs to open any one of them. Saving under a throwaway name just to steer the next load would overwrite data, so that is not an option.

The obvious shortcut would be to copy CreateSaveFile: make LoadSaveFile public and have it assign m_sceneName before starting the chain. I don't want that, for two reasons:
- A failed load would leave m_sceneName pointing at a name that does not exist. LoadSave logs the error and unloads the helper scene, but nothing would restore the old name, so the next D press would fail too.
- It would quietly change what the D key means. Today D reloads the last saved file.

Instead I resolve the name once in LoadSaveFile and pass it down as a parameter. CreateLoad(string sceneName) forwards it to LoadSave(string sceneName), and the Load call uses m_scenePath + sceneName. m_sceneName stays owned by CreateSaveFile alone.

The resolution rule is simple:
- The parameter defaults to null.
- string.IsNullOrEmpty decides whether to fall back to m_sceneName.
- Update keeps calling LoadSaveFile() with no argument, so the keyboard path resolves to m_sceneName exactly as before.
- An empty string also falls back. Without that, it would build the path "RiggingDesigner/", which names a folder rather than a scene.

Worked example: after CreateSaveFile("Crane"), m_sceneName is "Crane".
- Today, D loads "RiggingDesigner/Crane", and there is no way to ask for "RiggingDesigner/Default".
- With the new lines, LoadSaveFile("Default") loads "RiggingDesigner/Default".
- A following D press still loads "RiggingDesigner/Crane", because m_sceneName was never touched.
- LoadSaveFile() or LoadSaveFile("") gives "RiggingDesigner/Crane", the same as D.

Three comments go stale and need fixing:
- The summary on m_sceneName says loading reads it. That is now true only for keyboard loads and unnamed calls, so I reword it and say that a named load leaves it alone.
- The comment in LoadSave says it uses the same path SaveToFile writes to. That now holds only for the folder layout, m_scenePath plus a name, not for the exact file.
- I add a summary to LoadSaveFile, since it becomes part of the component's public surface.

Several behaviours stay as they are:
- Error handling in LoadSave and the log message.
- The early unload on failure.
- UnloadSceneAfterLoad and its "Scene Loaded!" message.

The existing callers only add the component with AddComponent, and the keyboard call still compiles because of the default, so nothing existing breaks. The method remains dependent on Start having resolved m_project. I leave that as it is, because both chains already rely on it.

A test should pin down four cases:
- Save under two names, then call LoadSaveFile with the first name; the Jobsite children come back from that file.
- LoadSaveFile() with no argument after saving "Crane" loads "Crane".
- A named load does not alter the name that a subsequent unnamed load uses.
- A load with an unknown name logs an error and leaves the next unnamed load working.

@@ -35,8 +35,8 @@
         [SerializeField]
         private string m_scenePath = "RiggingDesigner/";
         /// <summary>
-        /// Only CreateSaveFile changes this, and loading reads it, so D loads the last saved name
-        /// or "Default".
+        /// Only CreateSaveFile changes this. Keyboard loading and LoadSaveFile without a name read
+        /// it, so D loads the last saved name or "Default"; loading a named file leaves it as is.
         /// </summary>
         private string m_sceneName = "Default";
         [SerializeField]
@@ -156,12 +156,18 @@
         }
         #endregion
         #region load
-        private void LoadSaveFile()
-        {
-            StartCoroutine(CreateLoad());
-        }
-
-        IEnumerator CreateLoad()
+        /// <summary>
+        /// Loads the save called fileName from m_scenePath. Without a name, or with an empty one,
+        /// it loads the last saved name, as the D key does. The name is not remembered, so a later
+        /// D press still loads the last saved file, and a failed named load changes nothing.
+        /// </summary>
+        public void LoadSaveFile(string fileName = null)
+        {
+            string sceneName = string.IsNullOrEmpty(fileName) ? m_sceneName : fileName;
+            StartCoroutine(CreateLoad(sceneName));
+        }
+
+        IEnumerator CreateLoad(string sceneName)
         {
             var asyncLoad = SceneManager.LoadSceneAsync("BHSaveLoaderScene", LoadSceneMode.Additive);
             while (!asyncLoad.isDone)
@@ -172,13 +178,13 @@
             yield return null;
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("BHSaveLoaderScene"));
             yield return null;
-            StartCoroutine(LoadSave());
-        }
-
-        private IEnumerator LoadSave()
-        {
-            // Uses the same path that SaveToFile writes to.
-            var ao = m_project.Load<Scene>(m_scenePath + m_sceneName);
+            StartCoroutine(LoadSave(sceneName));
+        }
+
+        private IEnumerator LoadSave(string sceneName)
+        {
+            // Reads m_scenePath + the requested name, the same layout SaveToFile writes to.
+            var ao = m_project.Load<Scene>(m_scenePath + sceneName);
             yield return ao;
             if (ao.Error.HasError)
             {
